The storage screen always offers ten pages, however little the player owns. With a couple of pages' worth of items, the page text still ends in "/10" and paging forward runs through one empty page after another, so players cannot tell where their items stop.

Please add an inspector setting, off by default, that limits paging and the displayed total to pages that actually contain items. The total should keep up as items come and go. Whether the setting is on or off, asking for a page past the last one should show the last page's items, matching the page number displayed.

The page limit here is a constant. MAX_PAGE is 10, NextPage lets the counter climb while it is below that, DisplayPage caps at it, and HandleTextPage prints it as the total. None of these uses of the limit looks at itemList, although that list decides what a page can show. The total therefore describes the most pages the screen supports, not how many are in use.

Take 45 entries in itemList and INVENTORY_SLOT_PER_PAGE at 20. Today the first page reads "1/10" and NextPage walks on to 10. Page 4 gives a firstItem of 60, and since 45 is not above 60 the page stays empty, as do all the pages after it. With the setting on, the count is (45 + 19) / 20, which is 3 in integer division, so the text reads "1/3" and NextPage stops at 3.

I want one place that answers how many pages there are, and I want NextPage, DisplayPage and HandleTextPage all to ask it. With the setting off it returns MAX_PAGE, which keeps the familiar total. With it on, it rounds the entry count up to whole pages and clamps the result between 1 and MAX_PAGE. The lower bound matters for an empty storage, which should read "1/1" and not "1/0". The upper bound keeps the existing ceiling, so a very large storage gains no extra pages from this option.

Simply lowering MAX_PAGE, or making it adjustable, would not help, because any fixed number is wrong for some player. Changing the behaviour for everyone is also tempting, but an always-present set of ten pages can be a deliberate way to show capacity. A serialized bool that defaults to false leaves existing scenes as they are until someone ticks it. For the divisor I use INVENTORY_SLOT_PER_PAGE and not the number of slot objects, because DisplayPage computes its offset from that value and the two calculations must agree. I assume the configured value is positive.

DisplayPage has a mismatch that this feature would make much easier to hit. It caps _currentPage but computes firstItem from the raw page argument. With 230 entries and 20 per page, DisplayPage(11) prints "10/10" yet starts drawing at entry 200, which belongs to an eleventh page. With the new setting on and 45 entries, asking for page 4 would print "3/3" above an empty grid. Computing firstItem from _currentPage fixes both cases: the first starts at 180, and the second starts at 40 and shows the last five entries.

That correction applies with the setting off too, so a caller passing a page above ten now gets the tenth page's items. I consider that the right result, since the page text already claims it. A page below 1 is not clamped today, and I leave that alone because it is a separate question from where the pages end.

The total also has to follow inventory changes. OnItemValueChange and AddItem both finish by replacing itemList with the manager's Storage, and neither touches the page text. That is harmless while the total is constant, but it goes stale once the total depends on the list. Both can share a small reload method that assigns the list and then rewrites the text. I rewrite it only when the setting is on, so screens without the option do no extra work and do not start depending on TextCurrentPage during events.

Shrinking is the awkward case. If the player is on page 3 and the last entry there disappears, the list fills only two pages and a naive text would say "3/2". I could jump to page 2 at once, but DisplayPage clears the marks and redraws every slot, which is a rude thing to do from an item event while someone may be selecting. Instead, the text uses the larger of the open page and the page count, so it stays at "3/3" until another page is displayed. The next DisplayPage call clamps to the real count. PrePage needs no change, since a counter left above the count simply moves down and is clamped on drawing.

Other code sets CurrentState to Normal through StorageUi.Instance and reads the picked items from PickMultiItem. Those members keep their signatures and meaning. Selections are probably recorded against _currentPage, in which case drawing from that same value also keeps a recorded page in line with the items on screen.

A test should pin the boundaries with 20 per page: 0 entries give one page, 20 give one, 21 give two, and anything beyond 200 stays at ten. It should check that page 4 with 45 entries draws entry 40 first under "3/3" with the setting on, and remains an empty "4/10" with it off. It should also cover an open page running empty, and a new item that starts another page raising the total without a redraw.

@@ -49,11 +49,17 @@
         private int _maxSlotInPage;
 
         /// <summary>
-        /// NextPage and PrePage keep it within 1..MAX_PAGE, and DisplayPage caps it at MAX_PAGE; it
-        /// is passed to PickMultiItem with every selection.
+        /// NextPage and PrePage keep it from leaving 1..GetPageCount(), and DisplayPage caps it at
+        /// GetPageCount(); it is passed to PickMultiItem with every selection.
         /// </summary>
         [SerializeField] private int _currentPage = 1;
         [SerializeField] static private int MAX_PAGE = 10;
+
+        /// <summary>
+        /// When set, only pages that hold entries of itemList are offered and counted; when clear,
+        /// all MAX_PAGE pages are available, filled or not.
+        /// </summary>
+        [SerializeField] private bool _onlyFilledPages;
         
         /// <summary>
         /// Slot objects in the child order of SlotContainer; an index into this list is the slot id
@@ -175,7 +181,7 @@
                 }
             }
 
-            itemList = _inventoryManager.Storage;
+            ReloadItemList();
             
         }
 
@@ -323,7 +329,20 @@
                 storageSlotUi.Item = item;
             }
 
+            ReloadItemList();
+        }
+
+        /// <summary>
+        /// Points itemList at current storage. The page text is rewritten only with
+        /// _onlyFilledPages set, because only then does the total depend on itemList.
+        /// </summary>
+        private void ReloadItemList()
+        {
             itemList = _inventoryManager.Storage;
+            if (_onlyFilledPages)
+            {
+                HandleTextPage();
+            }
         }
 
         /// <summary>
@@ -371,12 +390,12 @@
         }
 
         /// <summary>
-        /// NextPage and PrePage only move the counter within 1..MAX_PAGE; the slots are redrawn
-        /// only when DisplayPage runs.
+        /// NextPage and PrePage only move the counter, up to GetPageCount() and down to 1; the
+        /// slots are redrawn only when DisplayPage runs.
         /// </summary>
         public void NextPage()
         {
-            if (_currentPage < MAX_PAGE)
+            if (_currentPage < GetPageCount())
             {
                 _currentPage++;
             }
@@ -398,21 +417,20 @@
         /// Marks and slots are cleared first, so the fill loop can take slots from the start, and
         /// items from firstItem onward are then placed until no free slot remains. For example,
         /// with INVENTORY_SLOT_PER_PAGE at 20, page 3 gives firstItem 40, so items 40 onward fill
-        /// the slots; if itemList holds 40 or fewer entries, the page stays empty.
+        /// the slots; if itemList holds 40 or fewer entries, the page stays empty. A page past
+        /// GetPageCount() shows the last page instead, so with _onlyFilledPages set that empty
+        /// page 3 is replaced by the last filled one.
         /// </summary>
         public void DisplayPage(int page)
         {
-            _currentPage = page;
-            if (_currentPage > MAX_PAGE)
-            {
-                _currentPage = MAX_PAGE;
-            }
+            _currentPage = Mathf.Min(page, GetPageCount());
 
             CheckButtonState();
             HandleTextPage();
             ClearAllSlotMark();
             ClearSlots();
-            int firstItem = (page - 1) * GameConfigManager.Instance.GetValue().INVENTORY_SLOT_PER_PAGE;
+            // Uses the capped page, so the items match the page number in the text.
+            int firstItem = (_currentPage - 1) * GameConfigManager.Instance.GetValue().INVENTORY_SLOT_PER_PAGE;
             var itemCount = itemList.Count;
 
             if (itemCount == 0 || itemCount <= firstItem)
@@ -443,11 +461,31 @@
         }
 
         /// <summary>
-        /// Writes "current/max", e.g. "3/10" when _currentPage is 3 and MAX_PAGE is 10.
+        /// Writes "current/max", e.g. "3/10" when _currentPage is 3 and GetPageCount() is 10.
         /// </summary>
         private void HandleTextPage()
         {
-            TextCurrentPage.text = string.Format("{0}/{1}", _currentPage, MAX_PAGE);
+            // The open page can run empty after it was drawn; it still counts until another page
+            // is displayed, so the text never reads like "3/2".
+            var pageCount = Mathf.Max(_currentPage, GetPageCount());
+            TextCurrentPage.text = string.Format("{0}/{1}", _currentPage, pageCount);
+        }
+
+        /// <summary>
+        /// MAX_PAGE, or with _onlyFilledPages set the number of pages itemList fills, at least 1
+        /// and at most MAX_PAGE.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (!_onlyFilledPages)
+            {
+                return MAX_PAGE;
+            }
+
+            // Rounded up, so a partly filled last page counts.
+            int slotPerPage = GameConfigManager.Instance.GetValue().INVENTORY_SLOT_PER_PAGE;
+            int filledPages = (itemList.Count + slotPerPage - 1) / slotPerPage;
+            return Mathf.Clamp(filledPages, 1, MAX_PAGE);
         }
 
         /// <summary>
